The foreign-key list for planning applications is 24 nearly identical blocks. Each one repeats the source table, and each spells its pool key twice: once in the check and once in the add, with the relation's Name written separately. If those strings drift apart in one block, that relation is silently added again on every later call against the same pool. The list is hard to read and risky to extend. Please restate each relationship once, with only the values that actually differ. The pool key should follow from the Name. The entries, their order, the keep-existing behaviour and the returned result must not change.

Today GetFKRelationships fills the caller's RelationPool with one CRelation per foreign key of PLANAPPL. Each relationship is a separate block with the same shape. It checks ContainsKey with a literal such as "FK_PLANAPPL_ADDRKEY1", creates a CRelation, and sets Name to "FK_PLANAPPL_ADDRKEY". It sets FromProdFamAndTable to "CDR.Planning.PLANAPPL", then FromKey, ToProdFamAndTable, ToKey and CommonID. Finally it calls Add with the first literal again. The existing comments already name the hazard: the check key and the add key must match, or a second call tries to add the key again. The convention that the key is the Name plus "1" is only a convention, repeated by hand 24 times.

The real weakness is the duplication inside each block, not the number of blocks. Three string literals per block must agree: the ContainsKey argument, the Name, and the Add argument. The source table literal is repeated in all 24 blocks even though it never varies. Suppose the check key says "FK_PLANAPPL_PRI1" and the add key says "FK_PLANAPPL_PRl1". The first call adds an entry under the wrong key. Every later call finds the check key missing and adds again, which probably throws or duplicates, depending on how RelationPool treats an existing key. Nothing in the method catches that. The comment just before the last block even tells the next maintainer to copy a whole block, so the hazard gets copied along with it.

I want each relationship stated once, as a single call that carries only what differs: Name, FromKey, target table, target key and CommonID. A private static helper, AddPlanApplFKRelationship, does the work that every block does today. It builds the pool key as name + "1" and returns without doing anything if ContainsKey finds it. Otherwise it creates the CRelation with FromProdFamAndTable fixed to "CDR.Planning.PLANAPPL", fills in the remaining fields and adds it under the same key. Because the key is built in one place, the check and the add cannot disagree, and neither can the key and the Name.

The code suggests two other shapes. One is a static table of string rows, looped over inside GetFKRelationships. That would remove the per-call lines as well. However, it would separate the explanatory comments from the relationships they describe: the FLOOR/ROOM naming note, the two CommonID exceptions, and the POCCUPKEY note. Those comments sit next to specific blocks and are worth keeping in place. Calls in the method body keep them where they are, so the order of additions stays visible in the code. The other shape is a generic dictionary-building routine shared with other classes. That reaches beyond this file's job, and this file only describes PLANAPPL's own relations.

I pass the pool to the helper as ref RelationPool, the same way GetFKRelationships receives it. RelationPool is probably a reference type, since the method calls Add on it and returns nothing else. Passing it by ref keeps the semantics identical even if that guess is wrong. The public signature of GetFKRelationships stays as it is, so callers are unaffected.

Order matters because some pools may be ordered, and because "first" is meaningful in the comments. I keep the calls in exactly the order the blocks appear today: ADDRKEY, APKEY, APBY, APPLANDEFNKEY, APRVBY, AREAUM, COMPKEY, FLOOR, ROOM, CAPACITY, COOBY, FINBY, GROUP, OCCUPANCYTYPE, PRCLKEY, STATUS, PRI, PROCESSSTATEKEY, PROPERTY, OCCUPANCY, STATBY, SUBDIVCODE, TMPCOOBY, WORKTYPE. Each call uses the same Name, FromKey, ToProdFamAndTable, ToKey and CommonID that its block sets now. That includes "PlanGroupCapacity" for CAPACITY and "PlanApplicationStatus" for STATUS.

The Names whose suffix differs from their column have to survive unchanged. These are FK_PLANAPPL_FLOOR for BLDGFLOOR, FK_PLANAPPL_ROOM for BLDGROOM, FK_PLANAPPL_GROUP for GROUPKEY, FK_PLANAPPL_STATUS for PLANAPPLSTATUS, FK_PLANAPPL_PROCESSSTATEKEY for APPLANPROCESSSTATEKEY, FK_PLANAPPL_PROPERTY for PROPKEY and FK_PLANAPPL_OCCUPANCY for PROPOCCUPKEY. The pool key is derived from the Name, not from the column, so "FK_PLANAPPL_FLOOR1" stays the key, just as today. The existing comment about FLOOR explicitly warns against building the key from the column name, and it remains true.

Take a first example: an empty pool passed once. Today the first block checks "FK_PLANAPPL_ADDRKEY1" and finds it absent. It adds a CRelation with Name "FK_PLANAPPL_ADDRKEY", FromProdFamAndTable "CDR.Planning.PLANAPPL", FromKey "ADDRKEY", ToProdFamAndTable "Property.ADDRESS", ToKey "ADDRKEY" and CommonID "PlanningApplications". With the helper, the call builds poolKey "FK_PLANAPPL_ADDRKEY1" from the Name, finds it absent, and adds a relation with exactly those six values under that key. At the end the pool holds 24 entries in the same order, and the method returns Result.Success.

Now a second example: a pool that already holds an entry under "FK_PLANAPPL_STATUS1", perhaps one that a caller built with a different CommonID. Today the STATUS block's ContainsKey is true, so the block is skipped and the caller's entry survives. With the helper the check is the same ContainsKey on the same key, so the helper returns early and the caller's entry is kept, not replaced. Calling the method twice on the same pool still adds nothing the second time, and Add is never reached for a present key.

A null pool throws today at the first ContainsKey, inside the ADDRKEY block. With the helper it throws at the ContainsKey inside the helper's first call, for ADDRKEY. The exception type is the same and nothing has been added before it. The only difference is one extra frame in the stack trace, which no caller should depend on. oResult is still assigned Result.Success once and never reassigned, so the comment about the return value stays accurate.

Several comments need mending because they talk about blocks that no longer exist. The opening comment said the two strings in a block must match. It now has to say that the key is built from the Name inside the helper, and it absorbs the note about the fixed source table, which used to sit inside the ADDRKEY block. The CAPACITY comment refers to "the STATUS block", which becomes "the STATUS relation". The comment before WORKTYPE told maintainers to copy a block and keep the key equal to the Name plus "1". It now tells them to add one more call, and keeps the reminder to give the column a case in GetDataValue. The comments about APPLANDEFNKEY, AREAUM, FLOOR, STATUS and POCCUPKEY stay as they are, because what they say about columns and targets is unchanged.

GetDataValue is untouched. Every FromKey passed to the helper is still one of the names it answers for, and the ADDRKEY note there about keeping the FromKey in step still holds. The class header comment still describes the method correctly: one CRelation per foreign key, added only when its pool key is absent. The helper is private, so the other partial files of PlanningApplication cannot come to depend on it. Its name is specific enough that it is unlikely to collide with a member elsewhere in the partial class, though that is worth a quick check when building.

A test should compare an empty pool filled once against the expected set. It should check all 24 keys in order, each key equal to its relation's Name plus "1", and each Name, FromKey, ToProdFamAndTable, ToKey and CommonID as listed today. It should also pin down the special cases. FLOOR and ROOM both use ToKey "BLDGDTLKEY". CAPACITY carries "PlanGroupCapacity" and STATUS carries "PlanApplicationStatus". A second call on the same pool should leave the count at 24. A pool preloaded with an entry under "FK_PLANAPPL_STATUS1" should still hold that same object afterwards. Finally, a null pool should still throw before anything is added.

@@ -333,344 +333,92 @@
 			// oResult is never reassigned, so the method returns Result.Success on every path that
 			// does not throw; the result does not tell the caller how many entries were added.
 			Result oResult = Result.Success;
-			// Each block checks and adds under the same pool key, which is the relation's Name
-			// with "1" appended: key "FK_PLANAPPL_ADDRKEY1" holds the relation named
-			// "FK_PLANAPPL_ADDRKEY". The two strings in a block must match, or a second call would
-			// try to add the key again. An entry already in the pool under that key is kept and
-			// not replaced. A null pool throws at this first ContainsKey.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_ADDRKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_ADDRKEY";
-				// Every block sets the source to "CDR.Planning.PLANAPPL"; only ToProdFamAndTable,
-				// ToKey, FromKey and sometimes CommonID vary between blocks.
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "ADDRKEY";
-				oRelation.ToProdFamAndTable = "Property.ADDRESS";
-				oRelation.ToKey = "ADDRKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_ADDRKEY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_APKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_APKEY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "APKEY";
-				oRelation.ToProdFamAndTable = "CDR.AP";
-				oRelation.ToKey = "APKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_APKEY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_APBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_APBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "APBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_APBY1", oRelation);
-			}
+			// Each call adds one relation under a pool key that is its Name with "1" appended:
+			// key "FK_PLANAPPL_ADDRKEY1" holds the relation named "FK_PLANAPPL_ADDRKEY". The key
+			// is built from the Name inside AddPlanApplFKRelationship, so the two cannot drift
+			// apart. An entry already in the pool under that key is kept and not replaced. A null
+			// pool throws at the first ContainsKey. Every relation has the source
+			// "CDR.Planning.PLANAPPL"; the calls give the Name, FromKey, ToProdFamAndTable, ToKey
+			// and CommonID in that order.
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_ADDRKEY", "ADDRKEY", "Property.ADDRESS", "ADDRKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_APKEY", "APKEY", "CDR.AP", "APKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_APBY", "APBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
 
 			// APPLANDEFNKEY joins a column of the same name in PLANAPPLTYPE, as ADDRKEY, APKEY,
 			// COMPKEY, GROUPKEY, PRCLKEY, APPLANPROCESSSTATEKEY and PROPKEY do in their own
 			// targets.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_APPLANDEFNKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_APPLANDEFNKEY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "APPLANDEFNKEY";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANAPPLTYPE";
-				oRelation.ToKey = "APPLANDEFNKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_APPLANDEFNKEY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_APRVBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_APRVBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "APRVBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_APRVBY1", oRelation);
-			}
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_APPLANDEFNKEY", "APPLANDEFNKEY", "CDR.Planning.PLANAPPLTYPE", "APPLANDEFNKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_APRVBY", "APRVBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
 
 			// AREAUM is the first code-table relationship; it and the later CAPACITY,
 			// OCCUPANCYTYPE, PLANAPPLSTATUS, PRI, SUBDIVCODE and WORKTYPE relationships all join
 			// on a target column named CODE.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_AREAUM1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_AREAUM";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "AREAUM";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANUNITOFMEAS";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_AREAUM1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_COMPKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_COMPKEY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "COMPKEY";
-				oRelation.ToProdFamAndTable = "AssetManagement.COMP";
-				oRelation.ToKey = "COMPKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_COMPKEY1", oRelation);
-			}
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_AREAUM", "AREAUM", "CDR.Planning.PLANUNITOFMEAS", "CODE", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_COMPKEY", "COMPKEY", "AssetManagement.COMP", "COMPKEY", "PlanningApplications");
 
 			// This pool key is named FLOOR, not BLDGFLOOR, so building it from the column name
 			// would miss it; the same holds for ROOM, GROUP, STATUS, PROCESSSTATEKEY, PROPERTY and
 			// OCCUPANCY below.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_FLOOR1"))
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_FLOOR", "BLDGFLOOR", "AssetManagement.Building.BLDGFLOR", "BLDGDTLKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_ROOM", "BLDGROOM", "AssetManagement.Building.BLDGROOM", "BLDGDTLKEY", "PlanningApplications");
+
+			// This and the STATUS relation are the only ones whose CommonID is not
+			// "PlanningApplications"; here it is "PlanGroupCapacity".
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_CAPACITY", "CAPACITY", "CDR.RelationCapacity", "CODE", "PlanGroupCapacity");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_COOBY", "COOBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_FINBY", "FINBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_GROUP", "GROUPKEY", "Property.PGROUP", "GROUPKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_OCCUPANCYTYPE", "OCCUPANCYTYPE", "CDR.Planning.PLANOCCUPANCYTYPE", "CODE", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_PRCLKEY", "PRCLKEY", "Property.PARCEL", "PRCLKEY", "PlanningApplications");
+
+			// The second exception to the shared CommonID: this relation carries
+			// "PlanApplicationStatus" and joins PLANAPPLSTATUS to CODE.
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_STATUS", "PLANAPPLSTATUS", "CDR.Planning.PLANNINGSTATUSCODE", "CODE", "PlanApplicationStatus");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_PRI", "PRI", "CDR.Planning.PLANPRIORITY", "CODE", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_PROCESSSTATEKEY", "APPLANPROCESSSTATEKEY", "CDR.Planning.PLANPROCESSSTATE", "APPLANPROCESSSTATEKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_PROPERTY", "PROPKEY", "Property.PROPERTYINFORMATION", "PROPKEY", "PlanningApplications");
+
+			// PROPOCCUPKEY joins POCCUPKEY, a target column whose name differs from the source
+			// column, as the employee links to EMPID and the building links to BLDGDTLKEY also do.
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_OCCUPANCY", "PROPOCCUPKEY", "Property.POCCUP", "POCCUPKEY", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_STATBY", "STATBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_SUBDIVCODE", "SUBDIVCODE", "CDR.Planning.PLANSUBDIV", "CODE", "PlanningApplications");
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_TMPCOOBY", "TMPCOOBY", "Resources.EMPLOYEE", "EMPID", "PlanningApplications");
+
+			// The last relation. A new relationship is added with one more call giving a fresh
+			// Name, FromKey, target and CommonID; its pool key follows from the Name. Give the
+			// column a case in GetDataValue if it should be readable there.
+			AddPlanApplFKRelationship(ref oFKRelationships, "FK_PLANAPPL_WORKTYPE", "WORKTYPE", "CDR.Planning.PLANWORKTYPE", "CODE", "PlanningApplications");
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Adds one relation from CDR.Planning.PLANAPPL to the pool under its name with "1"
+		/// appended, unless an entry with that pool key is already present; such an entry is
+		/// kept and not replaced.
+		/// </summary>
+		/// <param name="oFKRelationships">The pool being filled by GetFKRelationships.</param>
+		/// <param name="name">The relation's Name; the pool key is built from it.</param>
+		/// <param name="fromKey">The PLANAPPL column the relation starts from.</param>
+		/// <param name="toProdFamAndTable">The target table.</param>
+		/// <param name="toKey">The target column.</param>
+		/// <param name="commonID">The CommonID given to the relation.</param>
+		private static void AddPlanApplFKRelationship(ref RelationPool oFKRelationships, string name, string fromKey, string toProdFamAndTable, string toKey, string commonID)
+		{
+			string poolKey = name + "1";
+			if(! oFKRelationships.ContainsKey(poolKey))
 			{
 				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_FLOOR";
+				oRelation.Name = name;
 				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "BLDGFLOOR";
-				oRelation.ToProdFamAndTable = "AssetManagement.Building.BLDGFLOR";
-				oRelation.ToKey = "BLDGDTLKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_FLOOR1", oRelation);
+				oRelation.FromKey = fromKey;
+				oRelation.ToProdFamAndTable = toProdFamAndTable;
+				oRelation.ToKey = toKey;
+				oRelation.CommonID = commonID;
+
+				oFKRelationships.Add(poolKey, oRelation);
 			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_ROOM1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_ROOM";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "BLDGROOM";
-				oRelation.ToProdFamAndTable = "AssetManagement.Building.BLDGROOM";
-				oRelation.ToKey = "BLDGDTLKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_ROOM1", oRelation);
-			}
-
-			// This and the STATUS block are the only ones whose CommonID is not
-			// "PlanningApplications"; here it is "PlanGroupCapacity".
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_CAPACITY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_CAPACITY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "CAPACITY";
-				oRelation.ToProdFamAndTable = "CDR.RelationCapacity";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanGroupCapacity";
-
-				oFKRelationships.Add("FK_PLANAPPL_CAPACITY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_COOBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_COOBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "COOBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_COOBY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_FINBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_FINBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "FINBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_FINBY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_GROUP1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_GROUP";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "GROUPKEY";
-				oRelation.ToProdFamAndTable = "Property.PGROUP";
-				oRelation.ToKey = "GROUPKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_GROUP1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_OCCUPANCYTYPE1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_OCCUPANCYTYPE";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "OCCUPANCYTYPE";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANOCCUPANCYTYPE";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_OCCUPANCYTYPE1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_PRCLKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_PRCLKEY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "PRCLKEY";
-				oRelation.ToProdFamAndTable = "Property.PARCEL";
-				oRelation.ToKey = "PRCLKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_PRCLKEY1", oRelation);
-			}
-
-			// The second exception to the shared CommonID: this relation carries
-			// "PlanApplicationStatus" and joins PLANAPPLSTATUS to CODE.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_STATUS1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_STATUS";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "PLANAPPLSTATUS";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANNINGSTATUSCODE";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanApplicationStatus";
-
-				oFKRelationships.Add("FK_PLANAPPL_STATUS1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_PRI1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_PRI";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "PRI";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANPRIORITY";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_PRI1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_PROCESSSTATEKEY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_PROCESSSTATEKEY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "APPLANPROCESSSTATEKEY";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANPROCESSSTATE";
-				oRelation.ToKey = "APPLANPROCESSSTATEKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_PROCESSSTATEKEY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_PROPERTY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_PROPERTY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "PROPKEY";
-				oRelation.ToProdFamAndTable = "Property.PROPERTYINFORMATION";
-				oRelation.ToKey = "PROPKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_PROPERTY1", oRelation);
-			}
-
-			// PROPOCCUPKEY joins POCCUPKEY, a target column whose name differs from the source
-			// column, as the employee links to EMPID and the building links to BLDGDTLKEY also do.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_OCCUPANCY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_OCCUPANCY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "PROPOCCUPKEY";
-				oRelation.ToProdFamAndTable = "Property.POCCUP";
-				oRelation.ToKey = "POCCUPKEY";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_OCCUPANCY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_STATBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_STATBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "STATBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_STATBY1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_SUBDIVCODE1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_SUBDIVCODE";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "SUBDIVCODE";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANSUBDIV";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_SUBDIVCODE1", oRelation);
-			}
-
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_TMPCOOBY1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_TMPCOOBY";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "TMPCOOBY";
-				oRelation.ToProdFamAndTable = "Resources.EMPLOYEE";
-				oRelation.ToKey = "EMPID";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_TMPCOOBY1", oRelation);
-			}
-
-			// The last block. A new relationship is added by copying a block with a fresh pool
-			// key, Name, FromKey, target and CommonID, keeping the key equal to the Name plus "1",
-			// and giving the column a case in GetDataValue if it should be readable there.
-			if(! oFKRelationships.ContainsKey("FK_PLANAPPL_WORKTYPE1"))
-			{
-				CRelation oRelation = new CRelation();
-				oRelation.Name = "FK_PLANAPPL_WORKTYPE";
-				oRelation.FromProdFamAndTable = "CDR.Planning.PLANAPPL";
-				oRelation.FromKey = "WORKTYPE";
-				oRelation.ToProdFamAndTable = "CDR.Planning.PLANWORKTYPE";
-				oRelation.ToKey = "CODE";
-				oRelation.CommonID = "PlanningApplications";
-
-				oFKRelationships.Add("FK_PLANAPPL_WORKTYPE1", oRelation);
-			}
-
-			return oResult;
 		}
 	}
 }
